The three download helpers in the Http class each repeat the same steps: build the request, optionally turn on gzip/deflate, get the response, open its stream and dispose both. Only how the body is consumed differs. Decompression and disposal should be decided in one place, so they can't drift apart between the methods. Every method must keep its exact current behaviour.

Today Texto, Bytes and Archivo each call Peticion and then run the same response-handling steps. Texto and Bytes each set AutomaticDecompression to GZip | Deflate on their own. Both then open the response and its stream in nested using blocks. Archivo skips the decompression line but otherwise has the same two usings. The only real difference between the three is what happens to the stream: a UTF-8 StreamReader that reads to the end, a copy into a MemoryStream, or a copy into a FileStream. If someone later changes how responses are opened or closed, or which decompression methods are accepted, they would have to find and change the same lines in two or three places.

I want one private helper, Leer, that takes the url, a flag for whether to ask for compression, and an Action<Stream>. It builds the request through Peticion and sets AutomaticDecompression only when the flag is true. It owns the using blocks for the WebResponse and its stream, and passes the open stream to the callback. The three public methods then reduce to the part that is really theirs. Texto and Bytes capture their result in a local that the lambda assigns. Archivo passes false, so the file still holds the raw body, and its existing comment stays true.

I considered letting Texto call Bytes and decode with Encoding.UTF8.GetString. That would lose the BOM handling StreamReader does: a body that starts with a UTF-8 BOM would come back with a leading U+FEFF. The signature check that reads the ".sig" text probably relies on clean text, so I keep the StreamReader. A generic Func<Stream, T> helper would avoid the captured locals, but Archivo returns nothing and would need a dummy return value. An Action with captured locals is the smaller fit. System is already imported, so Action needs nothing new.

Ordering matters in Archivo. The FileStream with FileMode.Create is still created inside the callback, and the callback only runs after GetResponse has succeeded. A request that fails, for example with a 404 or a timeout, throws WebException before the destination is touched, exactly as today. The existing file is therefore not truncated by a failed update. The reader in Texto now closes a stream that the helper's using disposes again. Disposing a stream twice is harmless, and the original already had the response closed after the reader. Peticion's signature and timeouts stay as they are, because other code calls it directly to build its own request.

Take a response with Content-Encoding gzip whose decoded body is the text "ok". Under both the present and the new lines, Texto returns "ok" and Bytes returns the two decoded bytes. Archivo writes the compressed gzip bytes unchanged, because it never sets AutomaticDecompression. A test should pin exactly that split: Texto and Bytes decode, Archivo stays raw, and a failing URL given to Archivo leaves a pre-existing destination file intact.

@@ -16,6 +16,18 @@
     // Peticiones HTTP del launcher.
     internal static class Http
     {
+        // Opens url, hands the response stream to usar and closes everything afterwards. With
+        // descomprimir the request asks for gzip or deflate and the stream comes out decoded.
+        private static void Leer(string url, bool descomprimir, Action<Stream> usar)
+        {
+            HttpWebRequest q = Peticion(url);
+            if (descomprimir)
+                q.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            using (WebResponse r = q.GetResponse())
+            using (Stream s = r.GetResponseStream())
+                usar(s);
+        }
+
         public static HttpWebRequest Peticion(string url)
         {
             HttpWebRequest q = (HttpWebRequest)WebRequest.Create(url);
@@ -30,34 +42,38 @@
 
         public static string Texto(string url)
         {
-            HttpWebRequest q = Peticion(url);
-            q.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            using (WebResponse r = q.GetResponse())
-            using (StreamReader s = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
-                return s.ReadToEnd();
+            string texto = null;
+            Leer(url, true, s =>
+            {
+                using (StreamReader l = new StreamReader(s, Encoding.UTF8))
+                    texto = l.ReadToEnd();
+            });
+            return texto;
         }
 
         public static byte[] Bytes(string url)
         {
-            HttpWebRequest q = Peticion(url);
-            q.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            using (WebResponse r = q.GetResponse())
-            using (Stream s = r.GetResponseStream())
-            using (MemoryStream m = new MemoryStream())
+            byte[] datos = null;
+            Leer(url, true, s =>
             {
-                s.CopyTo(m);
-                return m.ToArray();
-            }
+                using (MemoryStream m = new MemoryStream())
+                {
+                    s.CopyTo(m);
+                    datos = m.ToArray();
+                }
+            });
+            return datos;
         }
 
         public static void Archivo(string url, string destino)
         {
             // No automatic decompression here, so the file holds exactly the bytes sent.
             // FileMode.Create truncates any existing file.
-            using (WebResponse r = Peticion(url).GetResponse())
-            using (Stream s = r.GetResponseStream())
-            using (FileStream f = new FileStream(destino, FileMode.Create))
-                s.CopyTo(f);
+            Leer(url, false, s =>
+            {
+                using (FileStream f = new FileStream(destino, FileMode.Create))
+                    s.CopyTo(f);
+            });
         }
     }
 
